The example host writes exactly one record per run: a file whose length differs from the size of the named record type is refused. A file that holds several records of one type back to back therefore has to be cut up by hand first.

Please add an `--all` option, given before the record type name, that writes every record in such a file as one indented JSON array, in file order. An empty file, or one with a partial record, should give an error and exit code 1. The usage text should mention the option. Calls without it must behave as they do now.

The host takes exactly two arguments, a record type name and a file. It reads the whole file, asks Marshal for the size of the type, and goes on only if the two lengths are equal. After that check it prints the result of ToJson, which turns the bytes into a single record and serializes that. Nothing on this path has a notion of more than one record, so the equality check is right for what the program does today, but it also closes the door on a file of consecutive records.

Such a file is easy to handle because the records have a fixed size. Once the type is known, record number i starts at i times the size, and no header or separator is needed. The information required to split the file is already in Main in the form of bytes and size. What is missing is a way to ask for the split and a way to write the result.

I could drop the option and accept any multiple of the size automatically. I decide against that for two reasons. A file of the wrong length is an error today, and a doubled file would silently become a success. The output would also change shape with the input, an object for one record and an array for two, which is awkward for whoever parses it. With an explicit --all the shape depends only on the command: always an array, even when it has one element.

For the arguments, I recognise the option only when there are three of them and the first is --all, and then strip it. After that the args array has the same two entries as before, so the existing length check and every later use of args[0] and args[1] keep their meaning. Three arguments with a different first word still fall into the usage branch and return 2, as does --all alone. A two-argument call that begins with --all is not treated as the option; the word is taken as a record type name, exactly as now.

Take a record type of 48 bytes and a file of 144 bytes. Today the two-argument call reports that the file is 144 bytes but the type is 48 bytes, and returns 1; putting --all in front gives three arguments and the usage message with 2. With the option in place, the two-argument call still reports the mismatch and returns 1, while the --all call finds that 144 modulo 48 is 0, reads records at offsets 0, 48 and 96, prints an array of three objects and returns 0.

With a file of 100 bytes, 100 modulo 48 is 4, so --all has a partial record at the end. Printing the two whole ones and ignoring the rest would hide a truncated file or a wrong type name, so I refuse it with 1. An empty file needs its own condition, because 0 modulo 48 is 0 and would otherwise pass. An empty array would be defensible, but a file with nothing in it is more likely a failed capture than a meaningful input, and it is already refused without the option. The existing message says the type is a certain number of bytes, which would mislead here, so this case gets its own text.

To build the array I create one of the record type itself, not of object, and serialize it by its own array type. Each element is then serialized as the declared record type, just as ToJson passes recordType for the single record. Each slice is copied into its own byte array so that the existing ToRecord does the conversion unchanged. The copy costs little for an example tool, and it avoids a second version of the marshalling code that takes an offset.

Both outputs should have the same indentation, so the call with WriteIndented moves into one small private method that the single and the array path share. ToJson keeps its signature and its result, which matters because the tests parse its output and take the root element. ToRecord is also called by the tests and stays as it is. The class comment describes a single record and the old command line, so it has to mention the option too.

A test should write two different records of one type to a file, run with --all, and check for 0 and an array of two elements in the written order, each equal to what ToJson gives for its own slice. A single record should give an array of length one. An empty file and a file one byte too long should both return 1. The device statistics tests already expect 1 and 0 from two-argument calls, and those expectations should hold untouched.

@@ -8,16 +8,23 @@
 
 /// <summary>
 /// The host's part: loads a record type by its name, fills it from the driver's binary record and
-/// writes it as JSON.
-/// Usage: dotnet run --project example -- &lt;record type name&gt; &lt;record file&gt;
+/// writes it as JSON. With --all the file holds one or more records of that type back to back, and
+/// they are written as one JSON array in file order.
+/// Usage: dotnet run --project example -- [--all] &lt;record type name&gt; &lt;record file&gt;
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
+        bool all = args.Length == 3 && args[0] == "--all";
+        if (all)
+        {
+            args = args[1..];
+        }
+
         if (args.Length != 2)
         {
-            Console.Error.WriteLine("usage: <record type name> <record file>");
+            Console.Error.WriteLine("usage: [--all] <record type name> <record file>");
             return 2;
         }
 
@@ -30,13 +37,19 @@
 
         byte[] bytes = File.ReadAllBytes(args[1]);
         int size = Marshal.SizeOf(recordType);
-        if (bytes.Length != size)
+        if (all && (bytes.Length == 0 || bytes.Length % size != 0))
+        {
+            Console.Error.WriteLine($"{args[1]} is {bytes.Length} bytes, but --all needs one or more whole {recordType.Name} records of {size} bytes each.");
+            return 1;
+        }
+
+        if (!all && bytes.Length != size)
         {
             Console.Error.WriteLine($"{args[1]} is {bytes.Length} bytes, but {recordType.Name} is {size} bytes.");
             return 1;
         }
 
-        Console.WriteLine(ToJson(recordType, bytes));
+        Console.WriteLine(all ? ToJsonArray(recordType, bytes) : ToJson(recordType, bytes));
         return 0;
     }
 
@@ -74,6 +87,36 @@
     /// </summary>
     public static string ToJson(Type recordType, byte[] bytes)
     {
-        return JsonSerializer.Serialize(ToRecord(recordType, bytes), recordType, new JsonSerializerOptions { WriteIndented = true });
+        return Serialize(ToRecord(recordType, bytes), recordType);
+    }
+
+    /// <summary>
+    /// Fills an array with the records that lie back to back in the bytes, in their order. The number
+    /// of bytes must be a multiple of the record size.
+    /// </summary>
+    public static Array ToRecords(Type recordType, byte[] bytes)
+    {
+        int size = Marshal.SizeOf(recordType);
+        Array records = Array.CreateInstance(recordType, bytes.Length / size);
+        for (int i = 0; i < records.Length; i++)
+        {
+            records.SetValue(ToRecord(recordType, bytes.AsSpan(i * size, size).ToArray()), i);
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Fills the records that lie back to back in the bytes and serializes them as one array, indented.
+    /// </summary>
+    public static string ToJsonArray(Type recordType, byte[] bytes)
+    {
+        Array records = ToRecords(recordType, bytes);
+        return Serialize(records, records.GetType());
+    }
+
+    private static string Serialize(object value, Type type)
+    {
+        return JsonSerializer.Serialize(value, type, new JsonSerializerOptions { WriteIndented = true });
     }
 }
